When the layout group cache grows past its entry threshold, pruning empties it completely. The groups for the text currently on screen go too, so the next layout pass has to build every visible line again, even though most of the discarded groups belonged to text scrolled past long ago.

Pruning should discard the groups that have gone unused the longest and keep the recently used ones, including those requested since the previous prune as far as the threshold allows. The cache must still never exceed the threshold after a prune, and pruning below the threshold must still remove nothing.

Prune compares list.Count with TextViewLineLayoutManager.CacheEntryThreshold and, once the count is larger, calls Clear. The comment above that test admits the consequence: the whole cache is dropped rather than trimmed, and the next layout pass rebuilds the visible groups. The limit works as a bound on memory, but the groups most likely to be requested next are thrown away together with the ones nobody needs.

The cause is that the cache has nothing to base a better choice on. The list holds bare TextViewLineLayoutGroup instances sorted by start offset, and that order says where a group is in the document, not when it was last wanted. Trimming from either end of the list would be arbitrary: a user reading the top of a document would lose the visible groups if I cut from the front, and a user at the bottom would lose them if I cut from the back.

So the missing information is recency, and I need to record it per group. I use a private CacheEntry that pairs a layout group with a LastAccess number, and the list becomes a list of entries. LastAccess comes from accessCounter, a long that increases on every cached request. A counter suits this better than a clock, because two requests can fall within one clock tick, whereas counter values are unique and give a strict order.

I considered putting the number on TextViewLineLayoutGroup itself. That class also serves the path where allowCache is false, where groups never enter the cache, so a cache bookkeeping field would mean nothing there. I also considered a dictionary from group to access number beside the list. It would have to be kept in step with every RemoveAt, and one forgotten removal would keep dead groups alive. With an entry, the number disappears along with the group.

The sort order must not change, because the field's comment says that the binary searches and the overlap removal depend on it. That rules out the usual approach of moving a used item to the front of the list. Recency therefore lives only in the entry, and eviction uses List.RemoveAll, which preserves the relative order of what remains. Removing items from a sorted list without overlaps leaves a sorted list without overlaps.

Access is recorded in two places, both in GetLayoutGroupCore. On a hit, the existing entry gets the next counter value, and on a miss the new entry is created with it. When GetLayoutGroups runs with allowCache false, it goes straight to the factory, so such a request does not make anything look recent. The lookahead that finds the next cached group while text ranges are gathered does not count as a use either, since it only asks where already cached text begins. For that purpose CacheEntry exposes TextRange directly, so range comparisons against list items read as they do now.

The next question is how many groups to keep. Keeping exactly the threshold would make the very next new group trigger another prune, so I want some slack, and half the threshold is a simple choice. Half alone has a flaw, though: with a tall view and a small threshold, the groups requested for a single pass could exceed half, and pruning would evict some groups that are still on screen.

For that reason Prune also remembers the counter value in lastPruneAccess each time it is called, including calls that remove nothing. Any entry with a LastAccess above that value was requested since the previous call. GetRetainedCount takes the larger of half the threshold and the number of such entries, then caps the result at the threshold. The cap matters because a sweep that requests groups throughout a long document would otherwise mark everything as recent and defeat the limit.

Take a threshold of 200 as an example, with 201 cached groups of which 40 were requested since the last prune. Under the present lines 201 > 200 holds, Clear runs, and the count becomes 0, so all 40 have to be created again on their next request. Under the new lines GetRetainedCount returns the larger of 100 and 40, which is 100, and the 101 entries with the lowest LastAccess go. The 40 recent ones have the highest numbers, so they all survive, along with the 60 used most recently before them.

Now take the same threshold with 230 groups, all requested since the last prune. The present code again leaves 0. The new code computes a recent count of 230, caps it at 200 and removes the 30 oldest requests. With exactly 200 groups, neither version removes anything, because the comparison stays strictly greater than.

RemoveLeastRecentlyUsed copies the access numbers into an array, sorts it and reads the value at index removeCount, which is the oldest one to keep. Since the numbers are unique, removing every entry below that value removes exactly removeCount entries. That index would fall outside the array if nothing were to be retained, which a threshold of 0 makes possible, so in that case the method simply calls Clear. The sort costs little beside creating layout groups, and it happens only when the count is over the threshold.

InvalidateTextRange needs care because it changes entries in place. Groups after the modified text are shifted with ApplyTextRangeDelta, which now goes through the entry's LayoutGroup. Their LastAccess stays as it was, because text moving by a few characters is not a request for the layout. Clear can stay as it is: the counter only grows, so entries added afterwards still compare correctly with lastPruneAccess.

TextViewLineLayoutManager keeps calling Prune without arguments, and the other members it uses keep their signatures. The difference it can notice is that Count may be above zero after a prune that used to empty the cache. It tests Count > 0 in one place, probably as a guard in front of Clear, which would be harmless, but that still has to be checked. The surviving groups are no staler than groups in a cache that has not reached the limit, because invalidation covers them in the same way.

A test should fill the cache past the threshold, request a known few groups again, call Prune and then check that those requests return the same instances as before. It should also check that the count never exceeds the threshold after a prune, including when every group is recent, and that a cache exactly at the threshold is left alone. A last case should apply an InvalidateTextRange with a nonzero delta after a prune and look up a shifted group, which shows that the remaining list is still correctly ordered.

@@ -16,14 +16,71 @@
 	/// <summary>
 	/// Represents a cache for text view line layout groups.
 	/// </summary>
+	/// <remarks>
+	/// Groups are stored in document order, and each one also remembers when it was last requested.
+	/// When the cache grows too large, <see cref="Prune"/> discards the groups that have gone unused the longest
+	/// so that the groups for the text being viewed do not have to be created again.
+	/// </remarks>
 	[SuppressMessage("Microsoft.NamingConventions", "CA1704")]
 	internal class TextViewLineLayoutGroupCache {
 
 		/// <summary>
+		/// Pairs a cached layout group with the access number of its most recent request.
+		/// </summary>
+		private class CacheEntry {
+
+			private readonly TextViewLineLayoutGroup layoutGroup;
+
+			/// <summary>
+			/// Initializes a new instance of the <c>CacheEntry</c> class.
+			/// </summary>
+			/// <param name="layoutGroup">The <see cref="TextViewLineLayoutGroup"/> to cache.</param>
+			/// <param name="lastAccess">The access number of the request that created the group.</param>
+			public CacheEntry(TextViewLineLayoutGroup layoutGroup, long lastAccess) {
+				this.layoutGroup = layoutGroup;
+				this.LastAccess = lastAccess;
+			}
+
+			/// <summary>
+			/// Gets or sets the access number of the most recent request for the group.
+			/// </summary>
+			/// <value>The access number; a higher number means a more recent request.</value>
+			public long LastAccess { get; set; }
+
+			/// <summary>
+			/// Gets the cached layout group.
+			/// </summary>
+			/// <value>The cached <see cref="TextViewLineLayoutGroup"/>.</value>
+			public TextViewLineLayoutGroup LayoutGroup {
+				get { return layoutGroup; }
+			}
+
+			/// <summary>
+			/// Gets the current text range of the cached layout group.
+			/// </summary>
+			/// <value>The <see cref="TextRange"/> of the group, including any deltas applied to it.</value>
+			public TextRange TextRange {
+				get { return layoutGroup.TextRange; }
+			}
+		}
+
+		/// <summary>
 		/// Kept sorted by start offset with no two group ranges overlapping; both binary searches
 		/// and the overlap-removal loops below depend on that order.
 		/// </summary>
-		private List<TextViewLineLayoutGroup> list = new List<TextViewLineLayoutGroup>();
+		private List<CacheEntry> list = new List<CacheEntry>();
+
+		/// <summary>
+		/// The access number given to the latest cached request.  It only ever increases, so no two
+		/// entries share a number and the numbers give a strict order of use.
+		/// </summary>
+		private long accessCounter;
+
+		/// <summary>
+		/// The value of the access counter at the latest call to <see cref="Prune"/>.  Entries with a
+		/// higher access number have been requested since that call.
+		/// </summary>
+		private long lastPruneAccess;
 
 		/// <summary>
 		/// Searches for the specified offset and returns the zero-based index of the item or the next item beyond the offset.
@@ -82,8 +139,12 @@
 			// A miss leaves index at the insertion point, which can equal Count, so it is bounds
 			// checked before use.
 			if ((index >= 0) && (index < list.Count)) {
-				if (list[index].TextRange.Contains(startOffset))
-					textViewLineLayoutGroup = list[index];
+				var entry = list[index];
+				if (entry.TextRange.Contains(startOffset)) {
+					// Record the use so that pruning treats the group as recent
+					entry.LastAccess = ++accessCounter;
+					textViewLineLayoutGroup = entry.LayoutGroup;
+				}
 			}
 
 			// If not in the cache, create a new provider and insert it into the cache
@@ -123,7 +184,7 @@
 				if (!alreadyInCache) {
 					// The insertion comes first so that removal can begin at the slot after the
 					// new group.
-					list.Insert(index, textViewLineLayoutGroup);
+					list.Insert(index, new CacheEntry(textViewLineLayoutGroup, ++accessCounter));
 				}
 
 				// Remove all overlapping items
@@ -165,7 +226,8 @@
 			// result to at least one line. With word wrap, one line is gathered per call.
 			if (!view.SyntaxEditor.IsWordWrapEnabled)
 				lineCount = Math.Max(1, (int)(Math.Max(0d, viewHeightRemaining) / Math.Max(1, estimatedLineHeight)));
-			TextViewLineLayoutGroup nextItem = null;
+			// Looking ahead is not a use of the group, so its access number is left alone.
+			CacheEntry nextItem = null;
 			// Finds the cached group containing or following startOffset, so gathering stops once
 			// it reaches layouts that are already cached.
 			if (lineCount > 1) {
@@ -240,6 +302,54 @@
 		}
 
 		/// <summary>
+		/// Gets the number of groups that should remain in the cache after it has grown past the threshold.
+		/// </summary>
+		/// <param name="threshold">The largest number of groups that the cache may hold after pruning.</param>
+		/// <returns>The number of groups to retain, which never exceeds the threshold.</returns>
+		/// <remarks>
+		/// Half of the threshold is normally retained, which leaves room for new groups before the next removal is needed.
+		/// More are retained when more groups than that have been requested since the latest prune, since those
+		/// are likely to be the ones in view.
+		/// </remarks>
+		private int GetRetainedCount(int threshold) {
+			int recentCount = 0;
+			foreach (var entry in list) {
+				if (entry.LastAccess > lastPruneAccess)
+					recentCount++;
+			}
+
+			// The cap keeps the cache bounded even when every group in it is recent, such as after
+			// layouts were requested throughout a long document.
+			return Math.Min(threshold, Math.Max(threshold / 2, recentCount));
+		}
+
+		/// <summary>
+		/// Removes the least recently used groups until only the specified number of groups remain.
+		/// </summary>
+		/// <param name="retainedCount">The number of groups to retain.</param>
+		private void RemoveLeastRecentlyUsed(int retainedCount) {
+			int removeCount = list.Count - retainedCount;
+			if (removeCount <= 0)
+				return;
+
+			if (retainedCount <= 0) {
+				this.Clear();
+				return;
+			}
+
+			// Sort a copy of the access numbers, since the list itself has to stay in document order
+			var accessNumbers = new long[list.Count];
+			for (int i = 0; i < accessNumbers.Length; i++)
+				accessNumbers[i] = list[i].LastAccess;
+			Array.Sort(accessNumbers);
+
+			// Access numbers are unique, so exactly removeCount entries lie below this one.
+			// RemoveAll keeps the remaining entries in their existing order.
+			long oldestRetainedAccess = accessNumbers[removeCount];
+			list.RemoveAll(entry => entry.LastAccess < oldestRetainedAccess);
+		}
+
+		/// <summary>
 		/// Clears the cache.
 		/// </summary>
 		public void Clear() {
@@ -276,6 +386,7 @@
 		/// <summary>
 		/// Gets a list of <see cref="TextViewLineLayoutGroup"/> instances from the cache.
 		/// Any groups not found in the cache are created and added to the cache.
+		/// Every group returned through the cache is marked as recently used, which protects it from pruning.
 		/// </summary>
 		/// <param name="view">An <see cref="ITextView"/>.</param>
 		/// <param name="classificationTagAggregator">An <see cref="ITagAggregator{T}"/> of <see cref="IClassificationTag"/> instances that may be used to format the line layout.</param>
@@ -297,7 +408,7 @@
 			if (textRangeList.Count > 0) {
 				foreach (TextRange textRange in textRangeList) {
 					// With caching off, groups are built fresh and the cache is neither read nor
-					// changed.
+					// changed, so the request does not count as a use of any cached group either.
 					if (allowCache)
 						result.Add(GetLayoutGroupCore(view, classificationTagAggregator, intraTextSpacerTagAggregator, textRange, viewportWidth));
 					else
@@ -325,21 +436,29 @@
 				// shifts by delta to match the new snapshot. For example, inserting 5 characters
 				// at 100 moves [120,130) to [125,135).
 				for (; index < list.Count; index++) {
-					list[index].ApplyTextRangeDelta(delta);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes any items if the cache is too large.
-		/// </summary>
+					// Only the range moves; a shifted group has not been requested, so its access
+					// number stays the same.
+					list[index].LayoutGroup.ApplyTextRangeDelta(delta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the least recently used items if the cache is too large.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is removed until the number of items exceeds the cache entry threshold.  Once it does, the items that have
+		/// gone unused the longest are removed first.  Items requested since the previous call are retained
+		/// as long as they fit within the threshold.
+		/// </remarks>
 		public void Prune() {
-			// Past the threshold the whole cache is dropped rather than trimmed; the next layout
-			// pass rebuilds the visible groups.
-			if (list.Count > TextViewLineLayoutManager.CacheEntryThreshold) {
-				// Clear the cache entirely
-				this.Clear();
-			}
+			int threshold = TextViewLineLayoutManager.CacheEntryThreshold;
+			if (list.Count > threshold)
+				this.RemoveLeastRecentlyUsed(this.GetRetainedCount(threshold));
+
+			// Updated even when nothing was removed, so that "recent" always means requested since
+			// the previous call and not since the previous removal.
+			lastPruneAccess = accessCounter;
 		}
 	}
 }
